When a class calls registerOverrides() but inherits some of its overrides from another hand-written class between it and the generated proxy, only the methods it declares itself are registered. Java calls then miss the inherited overrides. They should be registered too, without picking up the proxy's own methods.

getOverriddenMethods asks reflection for the methods of theType with BindingFlags.DeclaredOnly, so it only sees what that exact class declares. Meanwhile the loop over theSuperclass climbs past intermediate classes until it reaches one with a non-public constructor taking a BELTATRAObjID, and takes that as origType. The Java-side class is therefore probably built straight on the proxy's Java type, with nothing standing in for the classes in between. Anything those classes override never reaches the Java side for this type.

Take Base deriving from a proxy and overriding foo, and Derived deriving from Base and overriding bar. For Derived the present flags yield only bar; if Derived overrides nothing, the list is empty even though foo is overridden in Base. Once inherited methods are considered, the first case yields bar and foo, and the second yields foo. The generated Category proxy passes this to getOverrideClassName when it constructs its Java object, so what is registered for the concrete class probably decides which calls come back to .NET.

Simply dropping DeclaredOnly is not enough, because the proxy's own methods and those of its wrapper bases would come along, and some of them override things like ToString. I need the same boundary the superclass loop uses, so I put that constructor test in one small helper and use it in both places. Walking each type separately with DeclaredOnly is the other option, but then foo overridden in both Base and Derived would appear twice; a single GetMethods call returns only the most derived override. An inherited method is kept only if its declaring type is a strict subclass of the proxy base.

Methods declared by theType are always considered, as now. If theType itself has the internal constructor, or no class in the chain has one, no inherited method passes the filter, so those cases keep their present result. The GetBaseDefinition check still drops a virtual method first introduced in Base. A test should pin down the two Derived cases, a method overridden at both levels being registered once, and no proxy method appearing in the list.

@@ -128,7 +128,7 @@
                     throw new InvalidOperationException("Overrides.registerOverrides() may not be called from a class that inherits from a by-value proxy class.");
 
                 // find the first non-proxy base class
-                if (theSuperclass.GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, internalConstructorParams, null) != null)
+                if (hasInternalConstructor(theSuperclass))
                 {
                     // origType stays null if no type in the chain has an internal (BELTATRAObjID)
                     // constructor, and the openOverrides call below would then throw on
@@ -259,14 +259,30 @@
         /// </summary>
         private static readonly OverrideInfo notOverrideObject = new OverrideInfo();
 
+        // does theType itself declare the constructor that marks a proxy class?
+        private static bool hasInternalConstructor(Type theType)
+        {
+            return theType.GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, internalConstructorParams, null) != null;
+        }
+
         private static List<MethodInfo> getOverriddenMethods(Type theType)
         {
             List<MethodInfo> overrideMethods = new List<MethodInfo>();
 
-            BindingFlags thisTypeMethodFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-            MethodInfo[] methods = theType.GetMethods(thisTypeMethodFlags);
+            Type proxyBase = theType;
+            while (proxyBase != null && !hasInternalConstructor(proxyBase))
+                proxyBase = proxyBase.BaseType;
+
+            BindingFlags methodFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic;
+            MethodInfo[] methods = theType.GetMethods(methodFlags);
             foreach (MethodInfo method in methods)
             {
+                // Inherited methods count only when they come from a class between theType and
+                // its proxy base class; the proxy's own methods are not overrides.
+                if (method.DeclaringType != theType &&
+                    (proxyBase == null || !method.DeclaringType.IsSubclassOf(proxyBase)))
+                    continue;
+
                 // Private, abstract and static methods cannot be reached as overrides from the
                 // Java side, so they are skipped.
                 if (method.IsPrivate || method.IsAbstract || method.IsStatic)
